Nothing can ask which scene names Build accepts. The names exist only inside its if-chain, so a usage message or a test that wants to try every scene has to copy the list by hand. Callers should be able to get the accepted names from Scenes.

Today Build calls Engine.Reset and then walks an if/else chain: "title", "washroom", "laundry" and "bathroom" each call the private method of the same name, and anything else returns false. That chain is the only place the names live. Program already calls Build with args[0] and reports a failure, and the tests call Build with a scene name. Neither can print or loop over the valid names without repeating them and then keeping the copy in step.

I want one table that both Build and a public Names getter read. A Dictionary from name to System.Action, filled from the method groups Title, Washroom, Laundry and Bathroom, does this. Build looks the name up with TryGetValue. A separate public string array beside the unchanged chain would be smaller, but it would be a second list that drifts as soon as a room is added. Names copies the keys into a fresh array, so a caller cannot change the table through it. I write System.Action in full and import only System.Collections.Generic. That keeps the rest of this file's names resolving against UnityEngine as they do now.

The behaviour of Build must stay exactly the same. Engine.Reset still runs first, even for an unknown name. Build("laundry") resets, calls Laundry and returns true, as before. Build("kitchen") resets and returns false, as before. Build("Title") is still false, because the lookup stays case-sensitive. Build(null) returns false today because no comparison matches, but TryGetValue would throw on a null key. So the new Build checks name == null before the lookup and keeps returning false. The table is a static readonly field, so it is built once, before the field is first used.

A test should check that Names holds exactly the four scene names and that Build returns true for each of them. It should also check that Build returns false for an unknown name and for null. Names does not promise any order, so the test should compare the names as a set.

@@ -1,22 +1,33 @@
 // The start program's scenes: each sets up in code only the objects, components, tags, colliders,
 // clips, animation events and public fields that the scene's scripts look for, as the Unity scene
 // would. World units are screen pixels, with the origin at the centre of the screen.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes {
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ "title", Title },
+		{ "washroom", Washroom },
+		{ "laundry", Laundry },
+		{ "bathroom", Bathroom },
+	};
+
+	/// <summary>The scene names Build accepts.</summary>
+	public static string[] Names {
+		get {
+			string[] names = new string[builders.Count];
+			builders.Keys.CopyTo (names, 0);
+			return names;
+		}
+	}
+
 	/// <summary>Empties the engine and builds the named scene; false for an unknown name.</summary>
 	public static bool Build (string name) {
 		Engine.Reset ();
-		if (name == "title")
-			Title ();
-		else if (name == "washroom")
-			Washroom ();
-		else if (name == "laundry")
-			Laundry ();
-		else if (name == "bathroom")
-			Bathroom ();
-		else
+		System.Action build;
+		if (name == null || !builders.TryGetValue (name, out build))
 			return false;
+		build ();
 		return true;
 	}
 
